Every sample member in the opening rally shows the same four unit icons, each reading 100,000, while the troop count on the same panel says 300000. The four numbers add up to 400,000, so the panel contradicts itself, and all members look identical once expanded. Give each sample member their own mix of infantry, cavalry, ranged and siege troops, with the icon numbers adding up to the displayed total. Totals stay at three hundred thousand, but should be written with thousands separators like the icon numbers. An index with no sample member should show zero throughout.

The panel carries two sets of numbers that ought to agree and do not. The troop count comes from troopcount, which each sample case sets to 300000, and the icon numbers come from a local string in GetSkillIconData that is always "100,000". There are four icons, one each for the tier-10 infantry, cavalry, ranged and siege units, so the icons claim 400,000 troops for a member who is said to bring 300,000.

The cause is that GetSkillIconData takes no argument. UpdateUI has the Para for the member in hand, uses it for the count, the name and the portrait, and then asks for the icons without passing it on. Whatever the index, the same list comes back. The fix therefore has to start with the data: Para needs to know how many troops of each type the member has, and the icon builder needs to receive it.

There is one point of reading to settle. The local holding "100,000" is called attack, and the summary above the method calls it a fixed attack text. As an attack value it would be just as odd, since four different unit types would share one figure. The task wants troop numbers there, so I treat it as a count and rename the local to troops. Whether the icon prefab draws a caption or symbol beside that text still has to be checked in the scene.

The smallest repair would be to change the constant to "75,000". That makes the sum right, but every member still has the same line-up, and the next person to adjust a total breaks the agreement again. The other cheap route is to divide troopcount by four, which has the same sameness problem and a rounding problem for totals that do not divide evenly. Neither gives the members an army of their own.

I would rather make the total a consequence of the parts. Para gets a unitcounts array and an AddTroops method that adds to one entry and to troopcount in the same step. The sample cases then stop stating a total at all and only say what each member brings. As long as the cases go through AddTroops, the displayed total and the icons cannot drift apart. troopcount stays a public int field on Para, so any code that reads it still finds it.

For the unit types I keep the four IDs the method already looks up, now in one array called UNIT_IDS, with INFANTRY, CAVALRY, RANGED and SIEGE as positions into it. A single call with four integers would be shorter, but a row of bare numbers is easy to put in the wrong order and nobody would notice. One named line per type costs more lines and reads as the data it is. I do not bring in other tiers, because I would be assuming configuration entries that these lines give no evidence for.

The line-ups themselves are invented sample data, as the present numbers are. Member 1 leads with infantry, member 2 with cavalry and member 3 with ranged; member 4 is fairly even, and member 5 carries the most siege. Each one sums to 300000, so the size of every member's army is what it is today and only its composition becomes visible.

Take index 0. Under the present lines the count label reads "300000" and the icons read "100,000" four times. Under the new lines the calls add 120000, 90000, 60000 and 30000, so troopcount ends at 300000, the label reads "300,000", and the icons read "120,000", "90,000", "60,000" and "30,000" in the order infantry, cavalry, ranged, siege. Among the numbers, index 1 differs in the icons only: "60,000", "140,000", "70,000", "30,000", with the same "300,000" above them.

The separators matter because the two figures are now meant to be compared. Today the total goes through a plain ToString and the icon text is a literal with a comma, so even matching numbers would look unrelated. Both now pass through FormatTroops, which uses the "N0" format with the invariant culture. I choose the invariant culture on purpose: the existing literal always has a comma, and the device's own culture could turn it into a dot or a space. That is what the System.Globalization import is for.

The cases cover 0, 1, 3, 4 and 5, and there is no default branch. An index outside those gets a Para that no case has filled, which today means a count of 0 beside four icons of "100,000". With unitcounts starting as zeros, the same index gives "0" for the total and "0" on each icon, which is at least consistent. I considered returning no icons for it, but that would hand CreateIcon an empty list, and how it copes with one would have to be checked first. Keeping four entries avoids the question.

Always producing four icons has another benefit. The header comment says the panel expands, so its height probably depends on the content inside it. The list keeps the same length and order as before, and only the number text on each icon changes, so I expect no layout shift beyond the slightly wider total label. That label gains one character, and a quick look at the panel should confirm that it fits.

Inside GetSkillIconData the intermediate list of Unit_StatisticsInfo goes away. It was filled by four copied pairs of lines and then walked once, and with the IDs in an array a single loop can look up each entry and build its icon straight away. The path, the localized name and the Roman tier are computed exactly as they are now, from the same GetData results. Reading the ID and the count with the same loop index is what keeps each number on its own unit.

Nothing changes for the owner of the panel. OpeningRallySlotItem calls joinItem.SetData(index) with just the index, and that call keeps its form. GetSkillIconData gains a parameter, but it is private and UpdateUI passes the Para. The header comment and the method summary both describe the old data, so they have to follow: the first should say that the total is a sum, the second that each icon carries the member's own count.

A test should pin down the invariant more than the particular figures. For each of the five sample indices, the four icon numbers should sum to the number in the total label, and that total should be 300,000. At least two members should have different icon numbers, so that a return to one shared list is caught. An index such as 2 should give four icons of "0" and a total of "0". It is also worth running the formatting under a culture that groups with dots, to confirm that the text still reads "300,000".

@@ -1,22 +1,49 @@
 /*
  * Fills one joined rally member's panel with fixed sample data and lets the panel expand. SetData
- * picks a portrait, a localized name key and a troop count for the index. UpdateUI writes them and
- * builds four unit icons, then the table is repositioned. OnClickHandler toggles the extra content
+ * picks a portrait, a localized name key and a number of troops per unit type for the index; the
+ * troop count is the sum of those numbers. UpdateUI writes them and builds four unit icons showing
+ * the numbers, then the table is repositioned. OnClickHandler toggles the extra content
  * and, after a short delay, resizes the background before notifying the owner through
  * OnOpenCallBackDelegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class OpeningRallyJoinedSlotItem : MonoBehaviour
 {
 	const string TEXTURE_PATH_PRE = "Texture/Unit/portrait_unit_";
+
+	// Positions of the unit types in UNIT_IDS and in Para.unitcounts. Icons are built in this order.
+	const int INFANTRY = 0;
+	const int CAVALRY = 1;
+	const int RANGED = 2;
+	const int SIEGE = 3;
+
+	static readonly string[] UNIT_IDS = {
+		"infantry_t10",
+		"cavalry_t10",
+		"ranged_t10",
+		"siege_t10"
+	};
 
 	public class Para
 	{
 		public int iconname;
 		public string name;
 		public int troopcount;
+		// Troops of each unit type, by position in UNIT_IDS. All zero until AddTroops is called.
+		public int[] unitcounts = new int[UNIT_IDS.Length];
+
+		/// <summary>
+		/// Adds troops of one unit type and counts them in troopcount as well, so that the total
+		/// always equals the sum of the numbers on the unit icons.
+		/// </summary>
+		public void AddTroops (int unit, int count)
+		{
+			unitcounts [unit] += count;
+			troopcount += count;
+		}
 	}
 
 	public UITexture playerIcon;
@@ -43,27 +70,42 @@
 		case 0:
 			pr.iconname = 8;
 			pr.name = "intro_rally_member_1";
-			pr.troopcount = 300000;
+			pr.AddTroops (INFANTRY, 120000);
+			pr.AddTroops (CAVALRY, 90000);
+			pr.AddTroops (RANGED, 60000);
+			pr.AddTroops (SIEGE, 30000);
 			break;
 		case 1:
 			pr.iconname = 3;
 			pr.name = "intro_rally_member_2";
-			pr.troopcount = 300000;
+			pr.AddTroops (INFANTRY, 60000);
+			pr.AddTroops (CAVALRY, 140000);
+			pr.AddTroops (RANGED, 70000);
+			pr.AddTroops (SIEGE, 30000);
 			break;
 		case 3:
 			pr.iconname = 0;
 			pr.name = "intro_rally_member_3";
-			pr.troopcount = 300000;
+			pr.AddTroops (INFANTRY, 90000);
+			pr.AddTroops (CAVALRY, 50000);
+			pr.AddTroops (RANGED, 130000);
+			pr.AddTroops (SIEGE, 30000);
 			break;
 		case 4:
 			pr.iconname = 7;
 			pr.name = "intro_rally_member_4";
-			pr.troopcount = 300000;
+			pr.AddTroops (INFANTRY, 100000);
+			pr.AddTroops (CAVALRY, 80000);
+			pr.AddTroops (RANGED, 80000);
+			pr.AddTroops (SIEGE, 40000);
 			break;
 		case 5:
 			pr.iconname = 6;
 			pr.name = "intro_rally_member_5";
-			pr.troopcount = 300000;
+			pr.AddTroops (INFANTRY, 70000);
+			pr.AddTroops (CAVALRY, 60000);
+			pr.AddTroops (RANGED, 90000);
+			pr.AddTroops (SIEGE, 80000);
 			break;
 		}
 		UpdateUI(pr);
@@ -74,37 +116,36 @@
 	
 	void UpdateUI (Para pr)
 	{
-		troopsCount.text = pr.troopcount.ToString ();
+		troopsCount.text = FormatTroops (pr.troopcount);
 		playerName.text = I2.Loc.ScriptLocalization.Get(pr.name, true);
 		string portraitIconPath = DB.UserData.GetPortraitIconPath (pr.iconname);
 		BuilderFactory.Instance.HandyBuild (playerIcon, portraitIconPath, null);
-		skillGroup.CreateIcon (GetSkillIconData ());
+		skillGroup.CreateIcon (GetSkillIconData (pr));
+	}
+
+	/// <summary>
+	/// Writes a number of troops with comma separators, whatever the culture of the device, so the
+	/// total and the icon numbers read alike.
+	/// </summary>
+	string FormatTroops (int count)
+	{
+		return count.ToString ("N0", CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
 	/// One icon each for the tier-10 infantry, cavalry, ranged and siege units. Each takes its
-	/// portrait path from Image, its name from the localized ID + "_name" key, a fixed attack text,
-	/// and the tier as a Roman numeral.
+	/// portrait path from Image, its name from the localized ID + "_name" key, the member's own
+	/// number of troops of that type, and the tier as a Roman numeral.
 	/// </summary>
-	List<IconData> GetSkillIconData ()
+	List<IconData> GetSkillIconData (Para pr)
 	{
 		List<IconData> result = new List<IconData> ();
-		List<Unit_StatisticsInfo> statisticsInfoList = new List<Unit_StatisticsInfo> ();
-		Unit_StatisticsInfo tmpInfo;
-		tmpInfo = ConfigManager.inst.DB_Unit_Statistics.GetData("infantry_t10");
-		statisticsInfoList.Add (tmpInfo);
-		tmpInfo = ConfigManager.inst.DB_Unit_Statistics.GetData("cavalry_t10");
-		statisticsInfoList.Add (tmpInfo);
-		tmpInfo = ConfigManager.inst.DB_Unit_Statistics.GetData("ranged_t10");
-		statisticsInfoList.Add (tmpInfo);
-		tmpInfo = ConfigManager.inst.DB_Unit_Statistics.GetData("siege_t10");
-		statisticsInfoList.Add (tmpInfo);
-		for (int i = 0; i < statisticsInfoList.Count; ++i) {
-			tmpInfo = statisticsInfoList [i];
+		for (int i = 0; i < UNIT_IDS.Length; ++i) {
+			Unit_StatisticsInfo tmpInfo = ConfigManager.inst.DB_Unit_Statistics.GetData(UNIT_IDS [i]);
 			string path = TEXTURE_PATH_PRE + tmpInfo.Image;
 			string name = I2.Loc.ScriptLocalization.Get (tmpInfo.ID + "_name", true);
-			string attack = "100,000";
-			IconData ic = new IconData (path, name, attack, Utils.GetRomaNumeralsBelowTen (tmpInfo.Troop_Tier));
+			string troops = FormatTroops (pr.unitcounts [i]);
+			IconData ic = new IconData (path, name, troops, Utils.GetRomaNumeralsBelowTen (tmpInfo.Troop_Tier));
 			result.Add (ic);
 		}
 		return result;
